When the packager lookup is set to display owners instead of file names, it still offers one row per package. An owner with several packages therefore appears several times with identical text, a package without an owner gives a blank row, and the rows follow the package order. Users cannot tell the repeated rows apart. In owner display, offer each owner once, in alphabetical order, ignoring case and surrounding spaces, and leave out packages that have no owner. Show the owner without surrounding spaces. Keys already held must still resolve, and the file name display must not change.

The lookup has two faces, chosen by Params.Entity.EstAfficherProprietaire. ViewToText returns NomFichier when the setting is false and Proprietaire when it is true. LoadEntities, however, ignores the setting: it calls ObtenirListePackage, checks the business result and returns the value as it comes. So the text changes with the mode while the set of rows does not, and that mismatch is the whole problem. A list of packages is the right list when the rows show file names, but the wrong one when they show owners.

Take four packages in provider order: a.zip owned by "Sud", b.zip owned by "Nord", c.zip owned by "nord " with a trailing space, and d.zip with a null owner. In owner display the present lines hand over all four, and their texts are "Sud", "Nord", "nord " and null. The user sees two rows that look nearly the same and one with nothing to read. With the new lines the list holds two packages, b.zip then a.zip, and their texts are "Nord" and "Sud". In file name display the same four packages come back in the same order, with the texts they have today.

This is not a hypothetical mode. ListeRapportLivraisonForm hooks the Initialize event of two lookups of this module, xLookupPackager and xLookupProprietaire. The second one probably turns the owner setting on, and it is the one that gains here. The first probably keeps the default, so I want that path to return the very same provider list, untouched, with neither a copy nor a sort.

The place to act is LoadEntities, because that is where the rows are decided. Making the text unique in ViewToText, for example by adding the file name after the owner, would tell the rows apart but would still offer the same owner many times, and choosing an owner is the point of that display. Asking the provider for a list of owners would also be possible, but the module is typed on Packager with a Guid key, so the rows must remain packages. One package standing for each owner fits that shape without touching anything else.

For the grouping I use a SortedDictionary keyed by owner text with StringComparer.CurrentCultureIgnoreCase. One structure then decides both what counts as the same owner and in which order the owners appear, so the two rules cannot drift apart. A hash set followed by a separate sort would need the comparer in two places. The current culture is the sensible choice because this is text a user reads: accented names should sort where that user expects them. Accents still distinguish owners; only case is ignored.

When several packages share an owner, the first one in provider order is kept. It is simple and predictable for a given list, and no property here makes one package a better representative than another. The consequence is that the spelling shown is that of the first package: if "nord " came before "Nord", the row would read "nord". I accept that, since correcting the stored spelling is not a lookup's job.

The owner text has to be computed the same way for grouping and for display, otherwise a row could show something other than what it was grouped by. A small helper therefore returns the trimmed owner, or an empty string when the property is null, and both the grouping and ViewToText go through it. This brings one visible side effect beyond the list: in owner display, a view on a package with a null owner now gives an empty string where the property's null went out before. The branch for a missing view already returns string.Empty, so this agrees with it.

Keys deserve care, because fewer rows means some package identifiers are no longer in the owner list. KeyToEntity asks the provider for the package by its key and does not depend on the loaded rows, so the identifier of c.zip still resolves to c.zip and its text is "nord". I deliberately do not redirect it to b.zip, since that would silently change a key the caller holds. EntityToKey keeps returning Id. Whether the control highlights a row for a key outside the list is decided by the base class, and that still has to be checked.

Two other assumptions need a look. LoadEntities now reads Params, which ViewToText already does, but it probably runs earlier; the parameters must be set by then, and the Initialize event suggests they are. Also, the form should use the selected package only for its owner. If it filtered on the package identifier instead, an owner's other packages would be missed, though that would already be true of any single row picked today.

A test should pin down the four-package example in both modes: two rows in the order "Nord", "Sud" with the setting on, and the provider's list unchanged with it off. It should also cover an owner made only of spaces, which trims to an empty text and is left out like a null one, an empty provider list, which gives an empty list, and a key whose package is not the one kept for its owner, which must still return that exact package.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Module de lookup pour les tourne-fichiers
 	/// </summary>
+	/// <remarks>
+	/// Par défaut, la liste contient tous les tourne-fichiers, affichés par nom de fichier.
+	/// Lorsque EstAfficherProprietaire est vrai, elle contient un seul tourne-fichiers par propriétaire,
+	/// en ordre alphabétique de propriétaire.
+	/// </remarks>
 	public class PackagerLookupModule : UICustomLookupModule<PackagerLookupModule, Packager, Guid, ParamLookupPackager>
 	{
 		/// <summary>
@@ -23,6 +28,8 @@
 			// The provider call returns a business result rather than throwing;
 			// CheckBusinessResult must run before Value is read so a failed lookup is not returned
 			// as a missing entity.
+			// The key is resolved by the provider and not from the loaded list, so a package that
+			// the owner display leaves out of the list is still found by its own key.
 			BusinessResult<Packager> businessresult = InstanceFor<PackagerDataProvider>(PackagerDataProvider.DataProviderDescription).ObtenirPackage(key);
 			CheckBusinessResult(businessresult);
 
@@ -30,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// Charge l'ensemble des entités disponibles
+		/// Charge l'ensemble des entités disponibles pour l'affichage choisi
 		/// </summary>
-		/// <returns>Un ensemble d'entité</returns>
+		/// <returns>Toutes les entités, ou une seule par propriétaire si l'affichage se fait par propriétaire</returns>
 		protected override IEnumerable<Packager> LoadEntities()
 		{
 			// The whole list of packages is loaded in one call; the same result check applies
@@ -40,7 +47,48 @@
 			BusinessResult<List<Packager>> businessresult = InstanceFor<PackagerDataProvider>(PackagerDataProvider.DataProviderDescription).ObtenirListePackage();
 			CheckBusinessResult(businessresult);
 
+			// With owners as the shown text, one row per package would repeat the same owner.
+			if (Params.Entity.EstAfficherProprietaire)
+			{
+				return RegrouperParProprietaire(businessresult.Value);
+			}
+
 			return businessresult.Value;
+		}
+
+		/// <summary>
+		/// Retient un seul tourne-fichiers par propriétaire, en ordre alphabétique de propriétaire
+		/// </summary>
+		/// <param name="packagers">Les tourne-fichiers à regrouper</param>
+		/// <returns>Le premier tourne-fichiers de chaque propriétaire; ceux sans propriétaire sont exclus</returns>
+		private static List<Packager> RegrouperParProprietaire(IEnumerable<Packager> packagers)
+		{
+			// The same comparer decides which owners are equal and how they are ordered.
+			SortedDictionary<string, Packager> parProprietaire = new SortedDictionary<string, Packager>(StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (Packager packager in packagers)
+			{
+				string proprietaire = ObtenirTexteProprietaire(packager);
+
+				if (proprietaire.Length > 0 && !parProprietaire.ContainsKey(proprietaire))
+				{
+					parProprietaire.Add(proprietaire, packager);
+				}
+			}
+
+			return new List<Packager>(parProprietaire.Values);
+		}
+
+		/// <summary>
+		/// Retourne le propriétaire tel qu'il est regroupé et affiché, sans espaces superflus
+		/// </summary>
+		/// <param name="packager">Le tourne-fichiers dont on veut le propriétaire</param>
+		/// <returns>Le propriétaire, ou une chaîne vide s'il n'y en a pas</returns>
+		private static string ObtenirTexteProprietaire(Packager packager)
+		{
+			string proprietaire = packager.Proprietaire;
+
+			return proprietaire == null ? string.Empty : proprietaire.Trim();
 		}
 
 		/// <summary>
@@ -55,7 +103,8 @@
 				throw new ArgumentNullException("entity", "Le paramètre, entity, ne doit pas être null.");
 
 			// The Guid identifier is the key that KeyToEntity takes back, so both conversions must
-			// use the same property.
+			// use the same property. This also holds in the owner display, where the key is the
+			// identifier of the package and not the owner.
 			return entity.Id;
 		}
 
@@ -71,14 +120,14 @@
 			if (view != null && view.Entity != null)
 			{
 				// The display setting chooses the shown text: file name by default, owner when
-				// EstAfficherProprietaire is true.
+				// EstAfficherProprietaire is true. The owner text is the one used for grouping.
 				if (!Params.Entity.EstAfficherProprietaire)
 				{
 					return view.Entity.NomFichier;
 				}
 				else
 				{
-					return view.Entity.Proprietaire;
+					return ObtenirTexteProprietaire(view.Entity);
 				}
 			}
 			else
